The painting test for tagged log lines does not really test the plain line. Its only check there is that no red shows up, and that also holds when the plain line is not drawn at all. The plain line also sits right below the green host line, so an error colour carried over from the line above would probably go unseen. The test should fail when the plain line is missing from the painted output, and when it takes on the red of an error line directly above it. The existing colour checks for error, host and plain lines must all stay.

The test adds an "[ERROR]" line, a "[HOST]" line and "plain", paints the control into a bitmap, and asks HasColour about each row. Rows 0 and 1 get positive checks, which can only pass if something of the right colour is painted. Row 2 gets a negative check alone: no pixel with R above 200 and G and B below 80. A negative check on pixels says something only if the thing being looked at is there, and nothing establishes that.

Take a control that stops painting after the second record. The band for row 2 runs from y = 32 to 47, and if nothing touches it, every pixel reads as R = 0, G = 0, B = 0. The red predicate is false for all of them, HasColour returns false, and Assert.False passes. A plain background fill in white gives the same result, since G is 255. So the test is green while the plain line is missing, which is a plausible way for painting code that branches on tags to break.

The order of the lines hides a second fault. A likely mistake in such painting code is to keep the colour of the previous line when a line has no tag. With "[HOST]" directly above "plain", the carried colour is green, say (0, 128, 0). R is 0, so the red predicate is false and the check passes again. The red line is two rows up, where a carried colour has already been replaced.

For the order, I swap the two tagged lines, so the host line is row 0, the error line row 1 and the plain line stays at row 2. A carried colour is then red, say (255, 0, 0), which meets R > 200, G < 80 and B < 80, and the untouched Assert.False on row 2 fails as it should. The predicates for the tagged rows keep their bounds and only change places. I considered leaving the order and also forbidding green on row 2, but the green predicate is loose: G above 100 with R and B below 80. Subpixel smoothing of neutral text might produce such a pixel, and I do not want a check that depends on the font renderer.

For the missing line, I need a positive check that does not assume what colour plain text or the background has. Nothing in this test states either, so testing for black pixels would be a guess. Instead, HasText compares the band of row 2 with the band of row 3, where there is no record, pixel by pixel at the same column and the same height within the band. If the plain line is not drawn and both bands hold the same background, every pair is equal and the new Assert.True fails. If black letters are drawn on white, the first pair with a letter pixel differs and the check passes.

Counting distinct colours within row 2 would be shorter, but a vertical rule inside the scanned area would count as a second colour. Comparing at the same column cancels anything that runs down through both rows. One limit remains: if the control fills rows that hold records differently from empty ones, the fill alone would count as a difference. I accept that, because the check can still only make the test stricter.

Both scans have to agree on the geometry, so the row height of 16 and the left edge of 52 become the shared constants RowHeight and TextLeft. HasColour covers the same pixels as before: row 1 is still y = 16 to 31. The new comparison reads down to y = 63, where the present checks stop at 47, so the viewer must be at least 64 pixels high. It probably is, but that has to be confirmed by running the test, because GetPixel throws outside the bitmap.

The comments naming which row is red and which is green must follow the new order, and the opening description should mention the plain line as well. What the test then pins down is that tagged lines show their colours, that an untagged line below an error is drawn, and that it is not drawn in red. To confirm that the new checks bite, it is worth temporarily leaving out the plain line, which should trip the HasText check.

@@ -1,8 +1,9 @@
 /*
  * Tests of the LogViewer control, taken from a sized ScrollableViewer host. They check how records
  * are stored and how the count cap clears them, and paint the control into a bitmap to check the
- * colours of tagged lines. Word search is driven through the private SetWordToFind. Selection copy
- * is tested by setting private selection fields through reflection.
+ * colours of tagged lines, and that a plain line below them is drawn without red. Word search is
+ * driven through the private SetWordToFind. Selection copy is tested by setting private selection
+ * fields through reflection.
  */
 using System.Drawing;
 using System.Reflection;
@@ -46,8 +47,10 @@
         public void TaggedLinesArePaintedInTheirColours()
         {
             var viewer = NewViewer();
+            // The plain line comes right after the "[ERROR]" line, so that a colour carried over from
+            // the line above would show up as red.
+            viewer.AddLine("[HOST] Exit with code 0");
             viewer.AddLine("[ERROR] failed");
-            viewer.AddLine("[HOST] Exit with code 0");
             viewer.AddLine("plain");
             using (var bmp = new Bitmap(viewer.Width, viewer.Height))
             {
@@ -56,20 +59,36 @@
                 using (var g = Graphics.FromImage(bmp))
                     typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(viewer, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, bmp.Width, bmp.Height)) });
-                // Row 0 is an "[ERROR]" line and should have red pixels. Row 1 is a "[HOST]" line
-                // and should have green ones. Row 2 is plain text with no red.
-                Assert.True(HasColour(bmp, 0, c => c.R > 200 && c.G < 80 && c.B < 80));
-                Assert.True(HasColour(bmp, 1, c => c.G > 100 && c.R < 80 && c.B < 80));
+                // Row 0 is a "[HOST]" line and should have green pixels. Row 1 is an "[ERROR]" line
+                // and should have red ones.
+                Assert.True(HasColour(bmp, 0, c => c.G > 100 && c.R < 80 && c.B < 80));
+                Assert.True(HasColour(bmp, 1, c => c.R > 200 && c.G < 80 && c.B < 80));
+                // Row 2 is plain text with no red. It must be drawn at all, or the lack of red would
+                // prove nothing; row 3 holds no record and is the blank band to compare with.
+                Assert.True(HasText(bmp, 2, 3));
                 Assert.False(HasColour(bmp, 2, c => c.R > 200 && c.G < 80 && c.B < 80));
             }
         }
 
+        // The band scanned for each row is RowHeight pixels high and runs from x = TextLeft to the
+        // right edge; row 1 covers y = 16 to 31.
+        private const int RowHeight = 16;
+        private const int TextLeft = 52;
+
+        private static bool HasText(Bitmap bmp, int row, int emptyRow)
+        {
+            // Compares the two bands pixel by pixel, so no text or background colour is assumed: a
+            // row whose text was not drawn looks the same as the empty one.
+            for (var y = 0; y < RowHeight; y++)
+                for (var x = TextLeft; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, row * RowHeight + y) != bmp.GetPixel(x, emptyRow * RowHeight + y)) return true;
+            return false;
+        }
+
         private static bool HasColour(Bitmap bmp, int row, System.Func<Color, bool> test)
         {
-            // Scans a band 16 pixels high for each row, from x = 52 to the right edge; row 1
-            // covers y = 16 to 31.
-            for (var y = row * 16; y < row * 16 + 16; y++)
-                for (var x = 52; x < bmp.Width; x++)
+            for (var y = row * RowHeight; y < (row + 1) * RowHeight; y++)
+                for (var x = TextLeft; x < bmp.Width; x++)
                     if (test(bmp.GetPixel(x, y))) return true;
             return false;
         }
